The upgrade tests each run a single upgrade and then disconnect, so nothing shows that a reader can be upgraded again once an upgrade has ended. After a clean upgrade, a user cancel, a file the reader rejects, or an upload connection that is refused, a second upgrade on the same reader should start and end normally. Reconnects must also not pile up duplicate DataReceived events, and restored settings must survive a second reboot. A cancelled upload should also let go of its firmware file, as the rejected-file case already checks. These are the situations a long-lived reader client meets.

Every test here makes one call to `Upgrade` per reader, apart from the synchronous refusals, and then checks how that one run ended. `UpgradeRestoresTheReader` checks a clean run. `CancelDuringTheUpload` checks a user cancel one second into a 64 << 20 byte upload. `RefusalsAndARejectedFile` checks the bad name, the serial-family refusal, an empty file the reader rejects with UploadResult 1, and an upload connection that is refused. What none of them checks is the state the reader is left in for the next upgrade. `IsUpgrading` reading false is the only sign of that, and it is weak. The library could clear that flag and still leave a stale upload, a held file handle, an extra reconnect listener or a stale "in progress" guard behind. Any of these would break the second upgrade and go unnoticed.

The first test already shows how sensitive the reconnect path is. After the upgrade it sends "Get ReaderName" and insists on exactly one DataReceived within 5 seconds, with none in the following second. That guards against the reconnected client raising events twice. It only covers one reconnect, though. If each reconnect adds a listener, two upgrades would give three events or more, and a single upgrade would still pass.

My plan is to keep every present check and add second runs where a second run tells us something. I add one new test that upgrades the same reader twice in a row. I add another that cancels and then upgrades again. I extend both parts of the refusal test with a follow-up attempt. The cancel test gets the same file-release check the rejected-file case already makes.

The clean-run checks are needed in several places now: both results 0, Reconnected, StateRestored, Completed, PercentDone 100 and IsUpgrading false. Copying those seven asserts four times would be noisy and easy to let drift apart, so I move them into one private helper beside `Upgrade`. The one-reply check on DataReceived is needed in several places too, so it becomes a second helper. It keeps the same 5000 and 1000 millisecond waits and the same command. The first test then calls both helpers. Its figure checks and its Function check stay where they are. The only change is that `Assert.False(reader.IsUpgrading)` now runs inside the helper, just before the figure checks rather than just after them. The set of checks does not change.

One thing I considered was detaching the `UpgradeComplete` handler at the end of `Upgrade`. Back-to-back runs on one reader will now leave two or three handlers attached. I cannot name the event's delegate type from here, though, and the handlers are harmless. When a later run completes, an earlier handler does fire again. It only writes into the earlier call's own captured `done` local and sets the earlier call's own `ManualResetEvent`. By then that call has already returned its copy. So I leave the subscription alone and extend the comment to say so. That way the next reader does not take the extra firing for a bug. The DataReceived helper leaves its handler attached for the same reason, and its summary says so. When it is called twice on one reader, the first collection simply collects an unused reply. The second call checks only its own collection.

The new twice-in-a-row test sets `Function` to "Programmer", the same value the first test uses, so I am not guessing at what other values the stand-in accepts. It runs an upgrade and checks the clean result and the restored Function. Then it runs the same 200000 byte file again without setting Function a second time. After the second reboot, Function must still read "Programmer". That can only happen if the second restore step used the state that the first restore put back. That is the point of running it twice. The test ends with the one-reply check, which now covers two reconnects rather than one.

The cancel-then-upgrade test first repeats the cancel pattern: a 64 << 20 byte file and a cancel after one second. It asserts Cancelled and IsUpgrading false, then runs a 200000 byte upgrade on the same reader. That run must pass the full clean-run helper, must not report Cancelled, and must be followed by exactly one reply. If the library kept a cancel flag or a half-closed upload stream, this is where it would show. The first run would report cancelled and the second would either be refused as in progress or inherit the cancel. I use distinct file names so the two large files cannot clash with the one in `CancelDuringTheUpload`. The class runs its tests one at a time, so this is tidiness rather than necessity.

In `CancelDuringTheUpload` I give the large file a local name. After the cancel I open it with FileShare.None, exactly as the rejected-file case does. Today a cancel could leave the upload's FileStream open. The user would then be unable to replace or delete the firmware until the process exits, and no test would notice. With the check, a held handle makes the FileStream constructor throw an IOException and fails the test.

For the rejected empty file, the present lines stop after checking UploadResult 1, the message "The firmware file is empty.", Cancelled, and that the file is free. I add a 200000 byte upgrade on the same reader afterwards, checked with the clean-run helper. Before that, the test switched ReaderType to serial family and back. So this also shows that the switch back to "network family ALR-9900" really restored the network path end to end, not just the name check.

The refused-connection part runs on `StandIn.Start()` with no port, so nothing listens where the upload goes and the upload cannot connect. A second attempt there cannot succeed, but it can show the first attempt ended cleanly. If the first upgrade had left anything behind, the second `UpgradeFirmware` call would throw the "in progress" exception inside the helper, and the test would fail. Otherwise it must report Cancelled again with IsUpgrading false. After that the ordinary command connection must still give exactly one reply. This shows that a failed upload connection did not tear down or duplicate the reader's own connection.

Take `UpgradeAgainAfterACancel` as an example. Under the present lines there is no such case. A library that leaves its cancel state set passes every test, because each test disconnects right after its one run. Under the new lines, the second `Upgrade` call in that case returns an UpgradeInfo that must show UploadResult 0, UpgradeResult 0, Reconnected true, StateRestored true, Completed true, PercentDone 100 and Cancelled false. A stale flag fails on Cancelled or on the results.

A second example is the refused-connection reader. Today the test sees Cancelled true and IsUpgrading false and stops. With the new lines, the second call with "refused-again.tar.aef" of 10 bytes must also come back Cancelled. If the library's in-progress guard were still held, that call would throw instead, and the test would report it rather than letting the next test inherit the state.

Timing grows with the new runs. Each full upgrade may take up to the helper's 180 seconds, and the twice-in-a-row test waits for two. That is the cost of exercising reboot and reconnect for real, and it matches how the class already budgets. The `Upgrade` helper is unchanged apart from its comment. The waits, the use of 127.0.0.1:80 through `StandIn.Start(80)`, and the existing assertions keep their values and messages.

@@ -29,7 +29,8 @@
             UpgradeInfo done = null;
             var completed = new ManualResetEvent(false);
             // The handler copies info into a new UpgradeInfo before it signals. It is never
-            // unsubscribed, so it stays attached to this reader.
+            // unsubscribed, so it stays attached to this reader. A later upgrade on the same
+            // reader fires it again, which only touches this call's own done and completed.
             reader.UpgradeComplete += info => { done = new UpgradeInfo(info); completed.Set(); };
             // UpgradeFirmware returns while the upgrade carries on, so whileRunning sees it in
             // progress. If whileRunning throws, the helper ends before it waits.
@@ -38,6 +39,37 @@
             // Allows up to 180 seconds for the upload, the reboot and the reconnect.
             Assert.True(completed.WaitOne(180000));
             return done;
+        }
+
+        /// <summary>
+        /// Checks everything a full, clean upgrade reports: both results are 0, the reader
+        /// reconnected and restored its state, the last report shows 100 percent, and the reader
+        /// no longer counts as upgrading.
+        /// </summary>
+        private static void AssertFinished(clsReader reader, UpgradeInfo done)
+        {
+            Assert.Equal(0, done.UploadResult);
+            Assert.Equal(0, done.UpgradeResult);
+            Assert.True(done.Reconnected);
+            Assert.True(done.StateRestored);
+            Assert.True(done.Completed);
+            Assert.Equal(100, done.PercentDone);
+            Assert.False(reader.IsUpgrading);
+        }
+
+        /// <summary>
+        /// Sends one command and expects exactly one DataReceived: one reply within 5 seconds, and
+        /// any second DataReceived within the next second fails the test. The handler stays
+        /// attached to the reader.
+        /// </summary>
+        private static void AssertAnswersOnce(clsReader reader)
+        {
+            var data = new BlockingCollection<string>();
+            reader.DataReceived += text => data.Add(text);
+            reader.Send("Get ReaderName", false);
+            string reply;
+            Assert.True(data.TryTake(out reply, 5000));
+            Assert.False(data.TryTake(out reply, 1000));
         }
 
         [Fact]
@@ -64,50 +96,90 @@
 
                 // Checks that both results are 0, that the reader reconnected and restored its
                 // state, and that the last report shows 100 percent.
-                Assert.Equal(0, done.UploadResult);
-                Assert.Equal(0, done.UpgradeResult);
-                Assert.True(done.Reconnected);
-                Assert.True(done.StateRestored);
-                Assert.True(done.Completed);
-                Assert.Equal(100, done.PercentDone);
+                AssertFinished(reader, done);
                 Assert.NotEmpty(figures);
                 Assert.All(figures, percent => Assert.InRange(percent, 0, 100));
-                Assert.False(reader.IsUpgrading);
                 // Function reads Programmer again even though the reboot lost it, so the restore
                 // step set it back.
                 Assert.Equal("Programmer", reader.Function);
 
                 //  one reply raises DataReceived once on the reconnected client
-                var data = new BlockingCollection<string>();
-                reader.DataReceived += text => data.Add(text);
-                reader.Send("Get ReaderName", false);
-                string reply;
-                // Expects one reply within 5 seconds, and any second DataReceived within the next
-                // second fails the test.
-                Assert.True(data.TryTake(out reply, 5000));
-                Assert.False(data.TryTake(out reply, 1000));
-                reader.Disconnect();
-            }
-        }
-
-        [Fact]
-        public void CancelDuringTheUpload()
-        {
-            using (var standIn = StandIn.Start(80))
-            {
-                clsReader reader = StandIn.Connect(standIn);
-                // 64 << 20 is 67,108,864 bytes, so the upload is still running when the cancel
-                // comes one second in.
-                UpgradeInfo done = Upgrade(reader, Firmware("large.tar.aef", 64 << 20), () =>
+                AssertAnswersOnce(reader);
+                reader.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void UpgradeTwiceInARow()
+        {
+            using (var standIn = StandIn.Start(80))
+            {
+                clsReader reader = StandIn.Connect(standIn);
+                string file = Firmware("twice.tar.aef", 200000);
+
+                //  not saved, so each reboot loses it and each restore must set it back
+                reader.Function = "Programmer";
+                UpgradeInfo first = Upgrade(reader, file, () => Assert.True(reader.IsUpgrading));
+                AssertFinished(reader, first);
+                Assert.Equal("Programmer", reader.Function);
+
+                // The second run starts from the state the first restore put back.
+                UpgradeInfo second = Upgrade(reader, file, () => Assert.True(reader.IsUpgrading));
+                AssertFinished(reader, second);
+                Assert.Equal("Programmer", reader.Function);
+
+                //  two reconnects still raise DataReceived once per reply
+                AssertAnswersOnce(reader);
+                reader.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void UpgradeAgainAfterACancel()
+        {
+            using (var standIn = StandIn.Start(80))
+            {
+                clsReader reader = StandIn.Connect(standIn);
+                // Large enough that the upload is still running when the cancel comes.
+                UpgradeInfo cancelled = Upgrade(reader, Firmware("large-again.tar.aef", 64 << 20), () =>
                 {
                     Thread.Sleep(1000);
                     reader.CancelUpgrade();
                 });
+                Assert.True(cancelled.Cancelled);
+                Assert.False(reader.IsUpgrading);
+
+                //  the cancel leaves nothing behind that spoils the next upgrade
+                UpgradeInfo done = Upgrade(reader, Firmware("after-cancel.tar.aef", 200000),
+                    () => Assert.True(reader.IsUpgrading));
+                AssertFinished(reader, done);
+                Assert.False(done.Cancelled);
+                AssertAnswersOnce(reader);
+                reader.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void CancelDuringTheUpload()
+        {
+            using (var standIn = StandIn.Start(80))
+            {
+                clsReader reader = StandIn.Connect(standIn);
+                // 64 << 20 is 67,108,864 bytes, so the upload is still running when the cancel
+                // comes one second in.
+                string file = Firmware("large.tar.aef", 64 << 20);
+                UpgradeInfo done = Upgrade(reader, file, () =>
+                {
+                    Thread.Sleep(1000);
+                    reader.CancelUpgrade();
+                });
                 Assert.True(done.Cancelled);
                 // A cancelled upload reports UploadResult -1 with the user-cancel message.
                 Assert.Equal(-1, done.UploadResult);
                 Assert.Equal("Operation has been cancelled by user.", done.Message);
                 Assert.False(reader.IsUpgrading);
+                //  the cancelled upload has let go of the file
+                new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 
                 //  with no UpgradeProgress handler the reports are queued
                 IAlienUpgradeInfo[] reports;
@@ -150,6 +222,10 @@
                 Assert.True(done.Cancelled);
                 //  the upgrade has let go of the file
                 new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+
+                //  the rejection leaves the reader ready for a file it accepts
+                done = Upgrade(reader, Firmware("after-empty.tar.aef", 200000), () => { });
+                AssertFinished(reader, done);
                 reader.Disconnect();
             }
 
@@ -160,6 +236,14 @@
                 UpgradeInfo done = Upgrade(reader, Firmware("refused.tar.aef", 10), () => { });
                 Assert.True(done.Cancelled);
                 Assert.False(reader.IsUpgrading);
+
+                //  a second attempt is not refused as in progress and ends the same way
+                done = Upgrade(reader, Firmware("refused-again.tar.aef", 10), () => { });
+                Assert.True(done.Cancelled);
+                Assert.False(reader.IsUpgrading);
+
+                //  the reader's own connection still answers, once per reply
+                AssertAnswersOnce(reader);
                 reader.Disconnect();
             }
         }
